SetBitData and GetBitData only count bits from the least significant end, so bitOffset 0 always means the lowest bit. Many device manuals and wire formats number bits from the most significant end, and callers working from those have to convert every offset by hand, which is easy to forget on one side of a read/write pair. Let callers choose, per call, to count from the most significant bit in both methods. Existing calls must keep compiling and keep today's numbering, and offsets 8 to 31 should stay harmless whichever numbering is chosen: writes change nothing, reads give false.

Both bit methods build their mask the same way, as one shifted left by bitOffset and cut down to a byte. That fixes the numbering: offset 0 is the least significant bit and offset 7 the most significant. The comment on SetBitData says so, with bit 3 of 0x00 becoming 0x08. Nothing in either signature lets a caller ask for the opposite numbering.

The opposite numbering is common in documentation for binary layouts, where bit 0 is the leftmost bit of the byte. A caller following such a document has to write 7 minus the offset at each call. The failure is quiet when someone forgets, because both numberings use the range 0 to 7 and a wrong offset simply touches another valid bit. These helpers already own the translation from offset to mask, so the choice belongs here.

I want an optional trailing boolean, msbFirst, defaulting to false, on both methods. A call that passes only today's arguments still compiles and gets least-significant-first numbering. A separate pair of methods for the other order would duplicate the set and clear branches for the sake of one subtraction. An enum would read a little better at the call site, but it is a new public type for a choice with exactly two values, and a named argument gives the same clarity.

The mask expression currently stands in three places: the set branch, the clear branch and the read. Adding the conversion to each would triple the chance of getting one of them wrong, so I move it into a private helper, GetBitMask, which takes the offset and the flag. With the flag it subtracts the offset from LastBitOffset, a constant of 7, and otherwise it uses the offset as it is. Writes and reads then cannot disagree about which bit an offset means.

Taking the documented example, setting bit 3 of 0x00 gives 0x08 today, and the default still gives 0x08, since the shift is 3. With msbFirst the shift is 7 minus 3, so 4, and the byte becomes 0x10. For reading, bit 0 of 0x01 is true today and stays true by default. With msbFirst the mask is 0x80, the AND leaves zero, and the answer is false; bit 7 of the same byte is then the one that reads true.

Offsets from 8 to 31 need care. Today they shift the one above the byte, the cast truncates the mask to zero, writes leave the byte alone and reads return false. With msbFirst the subtraction makes the shift negative, from -1 down to -24. For an int, C# uses only the low five bits of the shift count, so those become 31 down to 8, and the cast again yields zero. The existing promise therefore holds in both numberings with no range check. I do not want to start throwing there, because a caller may depend on the present leniency, and I put a comment next to the arithmetic because the result is not obvious at a glance.

GetBitData currently shifts the masked bit back to position 0 and compares with 1. Once the mask comes from the helper, the method no longer has the shift count to hand, so comparing the AND with zero is simpler. The two tests agree because the mask holds either one bit or none: if that bit is set the AND is nonzero, and if it is clear or the mask is empty the AND is zero. The old comment about shifting back would become false, so it goes, and the note about large offsets moves into the method's documentation.

The one compatibility limit I see is that an optional parameter changes the compiled signature. Source calls are fine, but an assembly built separately against the old signature would need rebuilding, and any code that converts these methods to a delegate would have to wrap them in a lambda. Such uses are probably rare for helpers like these, but it is worth a check before merging.

Tests should pin the default first: each offset from 0 to 7 on a zero byte gives the same mask as before, and clearing the same offset in 0xFF removes only that bit. The same loop with msbFirst should give 0x80 down to 0x01. A round trip that sets and then reads with the same flag guards the pairing, and offsets 8 and 31 in both numberings should leave 0x00 and 0xFF unchanged and read false.

@@ -4,6 +4,11 @@
 {
     public static class ByteArrayExtension
     {
+        /// <summary>
+        /// Offset of the last bit in a byte, counted from 0.
+        /// </summary>
+        private const int LastBitOffset = 7;
+
         /// <summary>
         /// Read a byte array from given index up to given length.
         /// </summary>
@@ -53,26 +58,52 @@
         }
 
         /// <summary>
-        /// bitOffset 0 is the least significant bit. Example: setting bit 3 of 0x00 gives 0x08.
-        /// Offsets from 8 to 31 truncate to a zero mask and leave the byte unchanged.
+        /// By default bitOffset 0 is the least significant bit. Example: setting bit 3 of 0x00
+        /// gives 0x08. With msbFirst it is the most significant bit, and the same call gives 0x10.
+        /// Offsets from 8 to 31 truncate to a zero mask and leave the byte unchanged either way.
         /// </summary>
-        public static void SetBitData(this byte[] array, int byteOffset, int bitOffset, bool value)
+        /// <param name="array">Array to be changed.</param>
+        /// <param name="byteOffset">Index of the byte holding the bit.</param>
+        /// <param name="bitOffset">Position of the bit within that byte.</param>
+        /// <param name="value">True to set the bit, false to clear it.</param>
+        /// <param name="msbFirst">True to count bits from the most significant one.</param>
+        public static void SetBitData(this byte[] array, int byteOffset, int bitOffset, bool value, bool msbFirst = false)
         {
             if (value)
             {
-                array[byteOffset] |= (byte)(1 << bitOffset);
+                array[byteOffset] |= GetBitMask(bitOffset, msbFirst);
             }
             else
             {
-                array[byteOffset] &= (byte)~(1 << bitOffset);
+                array[byteOffset] &= (byte)~GetBitMask(bitOffset, msbFirst);
             }
         }
 
-        public static bool GetBitData(this byte[] array, int byteOffset, int bitOffset)
+        /// <summary>
+        /// Reads one bit, numbered as in SetBitData. Offsets from 8 to 31 always read false.
+        /// Example: bit 0 of 0x01 is true by default and false with msbFirst.
+        /// </summary>
+        /// <param name="array">Source array.</param>
+        /// <param name="byteOffset">Index of the byte holding the bit.</param>
+        /// <param name="bitOffset">Position of the bit within that byte.</param>
+        /// <param name="msbFirst">True to count bits from the most significant one.</param>
+        /// <returns>True when the bit is set.</returns>
+        public static bool GetBitData(this byte[] array, int byteOffset, int bitOffset, bool msbFirst = false)
         {
-            // Shifting the masked bit back to position 0 makes the result compare against 1.
-            // Offsets from 8 to 31 always read false.
-            return (((array[byteOffset] & (byte)(1 << bitOffset)) >> bitOffset) == 1);
+            // The mask holds at most one bit, so a nonzero result means that bit is set.
+            return (array[byteOffset] & GetBitMask(bitOffset, msbFirst)) != 0;
+        }
+
+        /// <summary>
+        /// Builds the mask for one bit of a byte, numbered from either end.
+        /// </summary>
+        private static byte GetBitMask(int bitOffset, bool msbFirst)
+        {
+            // With msbFirst, offsets from 8 to 31 give a negative shift. Only its low five bits
+            // count, which makes it 31 down to 8, so the mask still truncates to zero.
+            int shift = msbFirst ? LastBitOffset - bitOffset : bitOffset;
+
+            return (byte)(1 << shift);
         }
 
     }
